Reloading the consumer-behaviour history field leaks its old data object. Each time the field's components are loaded, a new addiction data object is built and subscribed for change notifications, but the previous one is never unsubscribed or disposed. When the control is disposed, only the newest object is cleaned up.

A stale object can therefore still raise its change event. The field then reports a content change, carrying the current object's XML, for an edit that did not happen on the current data. Reloading should fully retire the previous data object, and disposal should do the same.

The field keeps one data object in `_addictionCoreData`. `sm_loadComponents` assigns a brand new `SM_DataAddiction` to that field on every call. It hooks `EventHandler_addictionCoreData_sm_dataChanged` to the new object's `sm_dataChanged` and then passes the object to the history control. Nothing in that method looks at what the field held before. The old instance keeps its subscription, so it still holds a delegate to this control. It is also never disposed, because `Dispose` only sees whatever `_addictionCoreData` points to at the end.

The subscription is the worse half of the problem. The handler does not use `sender`. It calls `sm_onContentChanged(sm_propertyWindowData, _addictionCoreData.sm_xmlData)`, which reads the field. Take a first load with stored value "A", which gives object O1, and a second load with stored value "B", which gives O2. Today, if anything still attached to O1 raises `sm_dataChanged`, the handler runs and reports O2's serialized XML as a content change. That change did not happen on O2, so the property window receives a spurious notification. O1 itself lives on for as long as the control does, and after the control is disposed it is never disposed at all. Under the fix, the second load first detaches the handler from O1, disposes O1 and clears the field, and only then builds O2. O1 can no longer reach the handler, and O2 is the only object the control still owns.

`Dispose(bool)` already disposes the data object and drops the reference, but it leaves the event subscription in place. If the data object's own dispose path raised a change, the control would react while it is tearing down. Detaching first is the consistent order.

I want a single private routine that does the whole release. It returns at once when the field is null. Otherwise it removes the handler, disposes the object and nulls the field. Both `sm_loadComponents` and `Dispose` call it, so the two paths cannot drift apart. The alternative the handler suggests is to compare `sender` with `_addictionCoreData` and ignore mismatches. That would hide the symptom but still leak every replaced object. It also depends on the data object passing itself as `sender`, which I would still have to check for every path that raises the event. If some inner controller raised it, the check would silently swallow real edits. Removing the subscription depends on nothing like that.

Where the release happens inside `sm_loadComponents` matters a little. I call it after the link label setup and right before the new object is constructed. For a few synchronous statements, the history control then still points at a disposed object through `sm_addictionData`. Nothing runs in between that could touch it, and the control is handed the new object a few lines later. On the very first load the field is null, so the routine does nothing. A load, dispose, load sequence is also fine, because the field is nulled each time.

I leave the rest of the method alone. The order of handler attachment, XML assignment, schema assignment, `sm_init` and handing the data to the history control stays as it is. Whether `sm_addConsumerBehavior` appends or replaces entries on repeated loads is a separate question, and I do not touch it here. `sm_getPrintingDataSet` uses its own temporary object in a `using` block and attaches no handler, so it is unaffected.

The comments need updating. The field's summary says the object is disposed in `Dispose`, and that now also happens on replacement. The `Dispose` summary should say the handler is detached too. The `sm_loadComponents` summary should mention that an earlier object is released before the fresh one is built.

A test should load the field twice and keep a reference to the first data object. Raising a change on that first object must then produce no content-changed notification, while a change on the second object still does. A second case should dispose the control after a load and check that the last data object no longer reaches the handler. The existing read-only and enabled gating in the handler stays exactly as it is.

@@ -33,13 +33,14 @@
         private SM_ControlConsumerBehaviorHistory _consumerBehaviorHistoryBox;
         private LinkLabelCALDARIX _linkLabelAdd;
         /// <summary>
-        /// Data object created in sm_loadComponents. This class owns it and disposes it in Dispose.
+        /// Data object created in sm_loadComponents. This class owns it and releases it both when
+        /// sm_loadComponents replaces it and in Dispose.
         /// </summary>
         private SM_DataAddiction _addictionCoreData;
 
         /// <summary>
-        /// Besides the component container, this also disposes the addiction data object and drops
-        /// the reference to it.
+        /// Besides the component container, this also releases the addiction data object: its
+        /// change handler is detached, it is disposed and the reference to it is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -49,11 +50,7 @@
                 {
                     components.Dispose();
                 }
-                if (_addictionCoreData != null)
-                {
-                    _addictionCoreData.Dispose();
-                }
-                _addictionCoreData = null;
+                releaseAddictionCoreData();
             }
             base.Dispose(disposing);
         }
@@ -233,9 +230,10 @@
         public string sm_addictionGroup { get; set; }
 
         /// <summary>
-        /// Each call builds a fresh data object. The change handler is attached before the XML data
-        /// and schemas are assigned, and all inputs are set before sm_init. Only after that are the
-        /// data object and its controller histories passed to the history control.
+        /// Each call builds a fresh data object. A data object left over from an earlier call is
+        /// released first, so it can no longer report changes. The change handler is attached before
+        /// the XML data and schemas are assigned, and all inputs are set before sm_init. Only after
+        /// that are the data object and its controller histories passed to the history control.
         /// </summary>
         public override void sm_loadComponents()
         {
@@ -243,6 +241,9 @@
             base.sm_loadComponents();
             _linkLabelAdd.Image = Resources.res_Bitmap_NewDocument16x16;
             _linkLabelAdd.setSizeCALDARIX();
+            // Without this, the previous data object would stay subscribed and undisposed, and a
+            // change on it would be reported with the new object's XML.
+            releaseAddictionCoreData();
             _addictionCoreData = new SM_DataAddiction
                                  {
                                      sm_xmlGroupName = sm_addictionGroup
@@ -278,6 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the change handler from the current data object, disposes it and drops the
+        /// reference, so a replaced or disposed object can no longer report changes.
+        /// </summary>
+        private void releaseAddictionCoreData()
+        {
+            if (_addictionCoreData == null)
+            {
+                return;
+            }
+            _addictionCoreData.sm_dataChanged -= EventHandler_addictionCoreData_sm_dataChanged;
+            _addictionCoreData.Dispose();
+            _addictionCoreData = null;
+        }
+
         private void _linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _consumerBehaviorHistoryBox.sm_showAddDialog();
